A configuration output loses its starting point as soon as somebody edits it. Changing the selection or the unit overwrites the flag or value and the argument behind it, so a dialog cannot tell whether an output differs from what was loaded, nor undo the edit.

Each output should report whether it has been modified, announce when that answer changes, and be able to go back to its loaded selection and unit. It should also be possible to accept the current state as the new starting point, including for a multi-method item's methods. Indispensable outputs must still never be switched off.

The output item reads its state from the meta's arguments when it is constructed, and from then on it only knows the present. Both editable properties write straight through: the selection setter ends by rebuilding the parent's outputs argument, and the header says that changing the unit writes the unit argument. Once either has happened, neither the object nor the argument holds the earlier value.

That is a real gap for a configuration screen. The view model sets `IsSelected` and `Unit` directly on this object and listens to `SelectedChanged` and `UnitChanged`. Those events say that something moved, but not whether the result still equals what was loaded. A user who ticks an output and unticks it again produces two notifications and no net change, and a listener has to keep its own copy to work that out.

The item itself is the right place for the remembered state. It is the only object that sees the value at the moment it is parsed, and it already owns the rules about which changes are allowed. If the view model held the snapshot, every other consumer would need one too, and going back would be limited to what the public setters accept.

So I keep two base values next to the existing fields, one for the selection and one for the unit, and fill them in the constructor right after `Initialize()` returns. Taking them there, rather than at the spots where each value is parsed, means that any way `Initialize` may finish gives a consistent pair. A freshly built item is therefore always unmodified, whatever its arguments contain.

`IsModified` is computed by comparing the live fields with the base values instead of being a stored flag. `SelectedChanged` fires before the outputs argument is rebuilt, and a listener that asks `IsModified` from inside that handler should get the right answer. A stored flag updated at the end of the setter would be stale at that point.

The event needs some memory, though, because it should fire only when the answer flips. I keep the last announced answer in a separate field and compare against it. Suppose an output is loaded as selected with unit A. Unticking it raises `ModifiedChanged` once, switching to unit B then raises nothing because the item is already modified, ticking it again still raises nothing, and returning to unit A raises it a second time with `IsModified` false.

For the same sequence today, the item ends with the same selection and unit it started with, and a listener has seen two selection notifications and two unit notifications with no way to learn that they cancel out. With the new lines those four notifications still arrive as before, and the extra event brackets them with one transition to modified and one back.

Order matters for whoever enables a save button from this event. I raise it after `UpdateOutputsParam()` in the selection setter and after `OnUnitChanged()` for the unit, so the arguments have already been handled when listeners hear that the item is modified. The existing events keep their place ahead of it.

Going back is mostly a matter of assigning the base selection through the `IsSelected` property, which keeps the notification and the argument rebuild in one path. It also keeps the rule that an indispensable output is never switched off. The parent marks its primary output as indispensable, so an output could be loaded as unselected, be ticked, and then refuse to be unticked. In that case it stays selected and `IsModified` stays true, which is honest, because the argument really does differ from what was loaded.

The unit cannot go back through its public setter with the same confidence. That setter accepts a value only if `_availableUnits` contains it, and nothing in it promises that the unit read from the argument is itself in the list. If it were missing, a user could leave the loaded unit and a plain assignment would silently fail to return to it. I therefore move the assignment and its follow-up into a private `ApplyUnit`, which the setter calls after its check and which `RevertChanges` calls directly. The setter's own condition stays exactly as it is.

A starting point that can never move would be wrong after a save, since everything saved would still count as modified. `AcceptChanges` takes the current pair as the new base and announces the flip if there is one. For a multi-method parent it does the same on the output with the same name in each method, because the class already copies changes to the methods, and leaving their outputs marked as modified would contradict the parent. Going back needs no such loop: the unit and the outputs text reach the methods by the copying that already happens on each change.

There are two limits I accept. The outputs argument is rebuilt from the siblings' flags, so going back restores which outputs are selected, and not necessarily the exact text that was loaded if its names stood in another order. And listeners on `SelectedChanged` may switch related or inverse outputs in response, as the view model probably does, so a caller that reverts a whole item should check the siblings afterwards. I still have to check whether the parent selects its primary output itself during loading; if so, that would count as a modification until it is accepted.

Existing callers are not affected. No public member changes its name, type or meaning, the constructor keeps its signature, and code that never touches the new members sees the same values and the same notifications in the same order. I also extend the header comment so that it describes the remembered state along with the rest of the item's job.

A test should pin down that a new item is unmodified, that a changed selection or unit makes it modified, and that undoing the change by hand clears it again with exactly one event each way. It should change both values, call `RevertChanges`, and expect one `ModifiedChanged` along with a restored selection and unit. Further cases should cover an indispensable output that was loaded unselected and then ticked, which must remain selected and modified, and `AcceptChanges` on a multi-method parent, after which the same-named method outputs must be unmodified too.

@@ -4,7 +4,9 @@
  * inverse key lists, the unit and its convertible units, and whether the parent's outputs argument
  * lists it as selected. Changing IsSelected rebuilds the parent's outputs argument from every
  * sibling's selection, and changing Unit writes the unit argument. For a multi-method parent, both
- * changes are copied to each method.
+ * changes are copied to each method. The selection and unit found at construction are remembered, so
+ * the item can tell whether it was modified, go back to that state, or accept its current state as
+ * the new starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         private IList<string> _inverseItemKeys;
         private readonly NotificationList<Unit> _availableUnits;
 
+        // The selection and unit that count as unmodified.
+        private bool _baseIsSelected;
+        private Unit _baseUnit;
+
+        // The value of IsModified that listeners were last told about.
+        private bool _announcedIsModified;
+
         /// <summary>
         /// This is a public delegate field, not an event, so outside code can also assign or invoke
         /// it directly.
@@ -52,6 +61,8 @@
                 // The parent's outputs argument is rebuilt after listeners are notified, using all
                 // siblings' current flags.
                 UpdateOutputsParam();
+
+                AnnounceModified();
             }
         }
 
@@ -81,8 +92,7 @@
                 // ignored.
                 if(_unit != value && _availableUnits.Contains(value))
                 {
-                    _unit = value;
-                    OnUnitChanged();
+                    ApplyUnit(value);
                 }
             }
         }
@@ -92,6 +102,19 @@
         }
 
         public bool IsPlaceholder { get; private set; }
+
+        /// <summary>
+        /// Raised when IsModified changes its value, after the arguments have been updated.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// True while the selection or the unit differs from the loaded or last accepted state.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isSelected != _baseIsSelected || _unit != _baseUnit; }
+        }
 
         public ConfigOutputItem(OutputItemMeta meta, ConfigItem parent)
         {
@@ -108,6 +131,10 @@
             }
             IsPlaceholder = placeholderTmp;
             Initialize();
+
+            // Whatever was read from the arguments is the state that counts as unmodified.
+            _baseIsSelected = _isSelected;
+            _baseUnit = _unit;
         }
 
         private void Initialize()
@@ -182,6 +209,69 @@
             // Unit Conversion
             var convertableUnits = _unit.GetConvertibleUnits();
             _availableUnits.AddRange(convertableUnits);
+        }
+
+        /// <summary>
+        /// Goes back to the loaded or last accepted selection and unit. An indispensable output
+        /// that has been switched on stays on, and then still counts as modified.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The setter notifies listeners, rebuilds the outputs argument and refuses to switch
+            // off an indispensable output.
+            IsSelected = _baseIsSelected;
+
+            // The base unit is applied directly, because it need not be among the available units
+            // that the Unit setter accepts.
+            if (_unit != _baseUnit)
+            {
+                ApplyUnit(_baseUnit);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current selection and unit the state that counts as unmodified. For a
+        /// multi-method parent, the output with the same name in each method is accepted as well.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _baseIsSelected = _isSelected;
+            _baseUnit = _unit;
+
+            var multiParent = _parent as ConfigMultiMethodItem;
+            if (multiParent != null)
+            {
+                foreach (var method in multiParent.AvailableMethods)
+                {
+                    var output = method.AvailableOutputs.FirstOrDefault(x => x.Name == this.Name);
+                    if (output != null)
+                    {
+                        output.AcceptChanges();
+                    }
+                }
+            }
+
+            AnnounceModified();
+        }
+
+        private void ApplyUnit(Unit unit)
+        {
+            _unit = unit;
+            OnUnitChanged();
+            AnnounceModified();
+        }
+
+        private void AnnounceModified()
+        {
+            // Listeners only hear about a change of the answer, not about every single edit.
+            bool isModified = IsModified;
+            if (_announcedIsModified == isModified)
+                return;
+
+            _announcedIsModified = isModified;
+
+            var handler = ModifiedChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         private void UpdateOutputsParam()
